When the live raid score jumps past several guild members at once, the player climbs only one place per score update, so the rank and next-target labels lag behind the real standing. The overtaking popup also shows the player's own hero and name instead of the member who was passed.

One update should settle the rank completely. Each popup should present the overtaken member with the place they held, and stay up long enough to read before the next one. A huge jump must not leave a long trail of popups, and starting a new ranking should discard old ones.

SetScore looks at exactly one member per call. It computes OverTakingIndex as iMyRankIndex - 1, tests that one entry, swaps if the test passes, and goes on to the rest of the method. Nothing tests whether the entry that becomes the new neighbour after the swap has been beaten too. If the score has already gone past that member too, the player still sits below them until some later call comes in.

Take the ranking [A 900, B 500, C 400, me 300], with iMyRankIndex at 3, and a call to SetScore with 600. Today OverTakingIndex is 2, C has 400, the swap gives [A 900, B 500, me 300, C 400], and the displayed rank is 3. The player has beaten B's 500 as well, so the right rank is 2. A second call with the same 600 would correct it, but the class should not rely on being told the same score twice.

How visible this is depends on the caller. The raid controller calls InitUI with the raid member list and then passes its running score to SetScore. If it does so very often, the lag probably lasts only a moment. If the last call of a raid carries a big hit, though, iSavedMyrank is left at too low a place, and that is a public value which a result screen may well read. That reader still has to be checked, but the value should be right either way.

The second fault sits in the same block. EventOvertaking receives OverTakingIndex after the swap has been done, and it reads MemberRanks at that index for the uid and the name. By then that slot holds the player. In the example the popup would therefore look up the player's uid, show the player's hero and print the player's name beside rank 3, although the comment there speaks of the overtaken member. C, who was actually passed, never appears.

The rank half is a loop. The four existing conditions move unchanged into a small predicate, CanOvertake, and SetScore keeps swapping while it holds for the entry just above. With 600 the loop passes C and the index becomes 2, passes B and the index becomes 1, then stops because A's 900 is not below 600. SetRank runs once with 2 after the climb, and IsNewRank is set if the index moved at all. The loop must end, because each pass lowers the index and the predicate refuses a negative one.

I keep the nonzero test exactly as it is. A member above with a raidScore of 0 stops the climb today, and in the loop such a member stops it too, even if someone further up has a beatable score. Jumping over that entry would be a different rule about what an empty score means, and nothing here suggests that it is wanted. The comparison also stays strict, so equalling B's 500 does not pass B.

For the popup, the simplest repair would be to hand over the swapped-out entry instead of an index. That is needed but no longer enough. Once one call can pass several members, EventOvertaking runs several times in the same frame, and its off-and-on toggling of OvertakingPopup would leave only the last member visible. Every earlier one would be overwritten before it was ever drawn.

One alternative is a single popup for the highest member passed. It is smaller, but it hides the others, and the only wording available is the existing text for one name. A queue suits the screen better: each passed member becomes a notice, and notices take the popup in turn. When nothing holds the popup, the first notice is shown inside the same SetScore call, so an isolated overtaking still appears as promptly as it does today.

The notice holds the raid entry, the guild member record and the rank, all captured at the moment of passing. Taking the guild record then means the table lookup happens once, and a member missing from the table is never queued, just as the existing comment intends. It also means that later swaps in MemberRanks cannot change who a waiting notice talks about, which is the very mistake behind the wrong name.

The timing needs a number. I choose 1.5 seconds as the default and make it a public field, since the popup's animation probably lives in the prefab and the hold may need to match it. A plain Update with Time.deltaTime counts it down. I prefer that to a coroutine because starting one on an inactive object is an error in Unity, while a countdown simply pauses. It also pauses when the time scale is zero, which seems reasonable for battle notices.

A queue without a limit would be a nuisance after a large jump. I allow three waiting notices and drop the oldest when another arrives. If the player goes from rank 8 to rank 1 in one call, the notice for rank 7 shows at once, those for 6, 5 and 4 fill the queue and are then pushed out by 3, 2 and 1. That makes four popups, with the last one appearing about 4.5 seconds after the first, and it is the one for first place.

There is one invariant to protect: notices wait only while the hold time is above zero. EventOvertaking shows the next notice whenever the hold has run out, and Update does the same at the moment it runs out, so nothing can be stranded. If someone sets the hold to zero in the inspector, every notice replaces the previous one immediately, which is harmless. When the queue is empty nothing is hidden, so the last popup finishes in whatever way it does now.

InitUI has to start clean. If it runs again on the same object, notices from the previous ranking would otherwise come up over the new one. It therefore empties the queue, clears the hold and switches the popup off. On the first run this changes nothing visible, because Awake has already switched it off. The file's opening comment also has to say that a call can climb more than one place.

A test should pin the example: 600 against 900, 500 and 400 gives iSavedMyrank 2 and IsNewRank true after one call, with the popup naming C at rank 3 and then B at rank 2 after the hold. It should also cover an equal score, a zero score above, a passed member missing from the guild table, a jump longer than the queue, and a second InitUI while notices wait. A single overtaking should still raise the popup within the call itself.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's live raid score against guild members' earlier raid scores. InitUI builds a
  * rank list and sorts it by rank, placing the player first among ties. It also records the
- * player's index and starting best score. Each SetScore call moves the player up one place when
- * the score passes the nonzero score just above, showing an overtaking popup. It flags a new
+ * player's index and starting best score. Each SetScore call moves the player up past every
+ * member whose nonzero score is beaten, stopping at the first one who is not. Overtaking popups
+ * name the members passed and are shown one after another. It flags a new
  * personal best the first time the starting score is exceeded, and refreshes the label giving the
  * gap to the next rank.
  */
@@ -19,11 +20,25 @@
 	public GameObject			OvertakingPopup;
 	public UIHeroInfo			OvertakingHero;
 	public UILabel				LbOvertakingDesc;
+	/// <summary>
+	/// Seconds an overtaking popup is kept before the next waiting one may replace it.
+	/// </summary>
+	public float				OvertakingHoldTime = 1.5f;
 
 	/// <summary>
 	/// Shared builder; each method clears it after reading it so the next format starts empty.
 	/// </summary>
 	StringBuilder sb = new StringBuilder();
+
+	/// <summary>
+	/// One overtaken member, captured at the moment the player passes them.
+	/// </summary>
+	private struct OvertakingNotice
+	{
+		public UIGuildMember_Raid.SGuildMemberRaid	Member;
+		public SGuildMember							Info;
+		public int									Rank;
+	}
 
 	/// <summary>
 	/// Position of the player's own entry in MemberRanks; displayed rank is this index + 1.
@@ -38,6 +53,12 @@
 	[HideInInspector] public bool				IsNewRank;
 	[HideInInspector] public int				iSavedMyrank;
 	private List<UIGuildMember_Raid.SGuildMemberRaid> MemberRanks = new List<UIGuildMember_Raid.SGuildMemberRaid>();
+	/// <summary>
+	/// Notices queue here, oldest first, only while OvertakingHoldLeft is above zero.
+	/// </summary>
+	private const int							MaxWaitingNotices = 3;
+	private Queue<OvertakingNotice>				WaitingNotices = new Queue<OvertakingNotice>();
+	private float								OvertakingHoldLeft;
 
 	public static readonly string prefab_UIBattleRaid_Score = "UIBattleRaid_Score";
 	
@@ -47,8 +68,19 @@
 		OvertakingPopup.SetActive (false);
 	}
 
+	void Update()
+	{
+		if (OvertakingHoldLeft <= 0f)
+			return;
+
+		OvertakingHoldLeft -= Time.deltaTime;
+		if (OvertakingHoldLeft <= 0f)
+			ShowNextOvertaking();
+	}
+
 	public void InitUI(List<UIGuildMember_Raid.SGuildMemberRaid> InListMembers)
 	{
+		ResetOvertaking();
 		MemberRanks.Clear();
 		if (InListMembers != null)
 		{
@@ -109,22 +141,22 @@
 		LbScore.text = sb.ToString();
 		sb.Length = 0;
 
-		int OverTakingIndex = iMyRankIndex - 1;
-		// Overtaking needs a member above, a nonzero score for that member, and a strictly higher
-		// current score. For example, with [A 500, me 300], a score of 600 swaps the two entries
-		// and sets the index to 0.
-		if (OverTakingIndex >= 0 &&
-			MemberRanks.Count > OverTakingIndex &&
-			MemberRanks[OverTakingIndex].raidScore != 0 &&
-			MemberRanks[OverTakingIndex].raidScore < CurrentScore)
-		{
-			UIGuildMember_Raid.SGuildMemberRaid TempUser = MemberRanks[OverTakingIndex];
-			MemberRanks[OverTakingIndex] = MemberRanks[iMyRankIndex];
-			MemberRanks[iMyRankIndex] = TempUser;
-			iMyRankIndex = OverTakingIndex;
-			EventOvertaking(OverTakingIndex);
+		// The climb goes on until the member just above cannot be overtaken. For example, with
+		// [A 900, B 500, C 400, me 300], a score of 600 passes C and then B and sets the index
+		// to 1.
+		int StartIndex = iMyRankIndex;
+		while (CanOvertake(iMyRankIndex - 1))
+		{
+			UIGuildMember_Raid.SGuildMemberRaid PassedUser = MemberRanks[iMyRankIndex - 1];
+			MemberRanks[iMyRankIndex - 1] = MemberRanks[iMyRankIndex];
+			MemberRanks[iMyRankIndex] = PassedUser;
+			iMyRankIndex--;
+			EventOvertaking(PassedUser, iMyRankIndex + 1);
+		}
+
+		if (iMyRankIndex < StartIndex)
+		{
 			SetRank(iMyRankIndex + 1);
-
 			IsNewRank = true;
 		}
 
@@ -138,6 +170,15 @@
 			IsNewMyScore = true;
 		}
 		UpdateTopRanker();
+	}
+
+	private bool CanOvertake(int TargetIndex)
+	{
+		// Needs a member there, a nonzero score for that member, and a strictly higher current score.
+		return TargetIndex >= 0 &&
+			MemberRanks.Count > TargetIndex &&
+			MemberRanks[TargetIndex].raidScore != 0 &&
+			MemberRanks[TargetIndex].raidScore < CurrentScore;
 	}
 
 	private void SetRank(int iRank)
@@ -170,30 +211,57 @@
 			LbTopUser.text = string.Empty;
 	}
 
-	private void EventOvertaking(int TopRankerIndex)
-	{
-		// The popup appears only when the overtaken member is found in the guild member table.
+	private void EventOvertaking(UIGuildMember_Raid.SGuildMemberRaid PassedUser, int PassedRank)
+	{
+		// A notice is made only when the overtaken member is found in the guild member table.
 		if (Singleton<AccountInfo>.instance.guild.members == null)
 			return;
 			
-		long TopRankerUid = MemberRanks[TopRankerIndex].uid;
-		if (Singleton<AccountInfo>.instance.guild.members.ContainsKey(TopRankerUid))
-		{
-			// Turning the popup off before turning it on re-enables it even if it is already
-			// showing.
-			OvertakingPopup.SetActive(false);
-			OvertakingPopup.SetActive(true);
-			SGuildMember TopRankerInfo = Singleton<AccountInfo>.instance.guild.members[TopRankerUid];
-			OvertakingHero.SetData(TopRankerInfo.heroIndex, TopRankerInfo.heroLevel, TopRankerInfo.heroDeathKnightLevel, TopRankerInfo.heroGrade, false, false, true);
-
-			sb.AppendFormat(Localization.Get(LocKeys.RankFormat), TopRankerIndex + 1);			//	"{0}위"
-			sb.Append(Utility.Game.stringSpace);
-			sb.Append( MemberRanks[TopRankerIndex].name );
-			sb.Append("\n");
-			sb.Append(Localization.Get(LocKeys.Overtaking));									//"추월했습니다!"
-			LbOvertakingDesc.text = sb.ToString();
-			sb.Length = 0;
-		}
+		long PassedUid = PassedUser.uid;
+		if (Singleton<AccountInfo>.instance.guild.members.ContainsKey(PassedUid) == false)
+			return;
+
+		OvertakingNotice Notice = new OvertakingNotice();
+		Notice.Member = PassedUser;
+		Notice.Info = Singleton<AccountInfo>.instance.guild.members[PassedUid];
+		Notice.Rank = PassedRank;
+
+		// When the queue is full the oldest notice gives way, so the best places are kept.
+		if (WaitingNotices.Count >= MaxWaitingNotices)
+			WaitingNotices.Dequeue();
+		WaitingNotices.Enqueue(Notice);
+
+		if (OvertakingHoldLeft <= 0f)
+			ShowNextOvertaking();
+	}
+
+	private void ShowNextOvertaking()
+	{
+		if (WaitingNotices.Count == 0)
+			return;
+
+		OvertakingNotice Notice = WaitingNotices.Dequeue();
+		OvertakingHoldLeft = OvertakingHoldTime;
+
+		// Turning the popup off before turning it on re-enables it even if it is already showing.
+		OvertakingPopup.SetActive(false);
+		OvertakingPopup.SetActive(true);
+		OvertakingHero.SetData(Notice.Info.heroIndex, Notice.Info.heroLevel, Notice.Info.heroDeathKnightLevel, Notice.Info.heroGrade, false, false, true);
+
+		sb.AppendFormat(Localization.Get(LocKeys.RankFormat), Notice.Rank);			//	"{0}위"
+		sb.Append(Utility.Game.stringSpace);
+		sb.Append( Notice.Member.name );
+		sb.Append("\n");
+		sb.Append(Localization.Get(LocKeys.Overtaking));							//"추월했습니다!"
+		LbOvertakingDesc.text = sb.ToString();
+		sb.Length = 0;
+	}
+
+	private void ResetOvertaking()
+	{
+		WaitingNotices.Clear();
+		OvertakingHoldLeft = 0f;
+		OvertakingPopup.SetActive(false);
 	}
 	
 	public static UnityEngine.Object GetPrefab_UIBattleRaid_Score()
